The debounce in the auto-complete field only cancels work; it never checks afterwards whether a call is still the latest. A wait that finishes just before the next keystroke, or a loader task that completes despite cancellation, can still filter with older text. A superseded call can also send its "stop" to the loader after a newer call's "start", hiding the progress indicator while loading continues.

Nothing stops pending work when the view leaves the window, and disposal does not cancel a pending wait, so it can still fire on a disposed view.

Only the newest request should ever produce suggestions or loader callbacks. Start and stop should pair up per request. Callers should be able to drop pending filtering.

PerformFiltering is an async void override that starts by cancelling tokenSourceDelay and calling dataLoader.CancelTask(). It then waits for _AutoCompleteDelay on a fresh token source. After that it asks the loader for a task, calls OnStartLoading, awaits the task, calls OnCompleteLoading and OnStopLoading, and finally calls base.PerformFiltering with the text it was given. The design assumes that cancelling is enough: a superseded call either sees OperationCanceledException at the wait or an exception from the loader's task. Nothing after either await asks whether this call is still the one that matters.

That assumption has two holes. The first is at the wait. If Task.Delay has already completed and its continuation is queued on the UI thread when the next keystroke arrives, the new call's Cancel has nothing left to cancel. The old continuation then resumes normally and goes on to load and filter with its old text. The second hole is at the loader. CancelTask is only a request. If the loader's task does not observe it and completes normally, the old call runs OnCompleteLoading, OnStopLoading and base.PerformFiltering for text the user has already changed.

The loader callbacks have their own ordering problem. Take a delay of 0 and a loader whose task throws when cancelled. The user types "a", then "ab". Call A starts loading and awaits taskA. Call B cancels, gets taskB and calls OnStartLoading right away. Later taskA faults, and A's catch calls OnStopLoading. The loader now sees start(A), start(B), stop(A). Whatever progress indicator the loader drives is hidden while B is still loading. If the loader's tasks ignore cancellation instead, A also runs OnCompleteLoading and filters "a". If taskA happens to finish after taskB, the suggestions for "a" are what stays on screen. With the new lines the sequence becomes start(A), stop(A) given by B's call as it cancels, start(B), complete(B), stop(B). Only "ab" is filtered.

The fix is a request number. Every PerformFiltering call first gives up the current request, which replaces _FilterRequestId, and then keeps the new number in a local. After the delay and after awaiting the loader's task, it compares that local with the field. A mismatch means a newer call, or an explicit cancellation, has taken over, and the old call returns without touching the loader or the adapter. I prefer this to leaning harder on cancellation tokens. Passing a token into the loader would mean changing the IDataLoader interface, and the class that implements it elsewhere would have to change along with it. A number also works no matter how the loader treats cancellation.

For start and stop to pair up, the view has to know which request is loading. I keep _LoadingRequestId: it is set just before OnStartLoading and cleared to 0 when stop is delivered. When a request is given up while loading, the stop is delivered then and there by the cancelling code, not later by the superseded continuation. The stale continuation then skips both OnCompleteLoading and OnStopLoading. Skipping OnCompleteLoading for a superseded load is deliberate. The loader will get a complete for the newer task, and data tied to old text should not be announced as current.

The exception path needs care so that the current request behaves as before. Today an exception from GetLoadingTask, from OnStartLoading or OnCompleteLoading, or from the awaited task leads to OnStopLoading and a return. That includes the case where no start was ever sent. I keep that. When the request number still matches, the catch clears _LoadingRequestId and calls OnStopLoading exactly as now. Only a superseded request stays silent, because its stop has already gone out. A superseded request cannot be one that threw before starting: there is no await between GetLoadingTask and OnStartLoading, so nothing can supersede it in that window.

The shared cancellation logic goes into one private helper, CancelPendingWork. It replaces the request number, cancels tokenSourceDelay, calls CancelTask, and sends OnStopLoading if a request was loading. The stop is sent through the loader currently set, which is why SetDataLoader also runs this helper before swapping loaders. Work begun with the old loader is dropped, and that loader, not the new one, gets its stop. On the first SetDataLoader call, which probably comes from the wrapping view's constructor, nothing is pending, so the only effect is a new request number.

Detaching from the window is the next gap. A view that leaves the window, for example when the activity's layout is torn down, can still have a delay running or a loader working. When that work finishes, it calls OnStartLoading or base.PerformFiltering for a view nobody sees. Overriding OnDetachedFromWindow to give up the pending request stops that, and the loader still gets a proper stop if it was loading.

Disposal is worse. Dispose currently disposes tokenSourceDelay without cancelling it. Disposing a CancellationTokenSource does not cancel a Task.Delay already waiting on its token. So a pending wait still completes, finds dataLoader null, and calls base.PerformFiltering on a view whose Java peer is gone. In an async void method that exception would most likely take the app down. I now give up the request at the start of Dispose(true), before base.Dispose. The wait is cancelled, and any continuation already queued sees a stale number and returns before reading dataLoader. In this path I pass false so the loader is not told to stop. The wrapping view probably disposes its own parts before it disposes this view, so a stop callback could reach a progress view that is already disposed. The loader is disposed a few lines later anyway, and CancelTask still reaches it before that.

Callers also get a public way to drop pending filtering. The activity that handles ItemClick on the city field is the kind of owner that might want to stop a late load from reopening suggestions after a choice has been made. Nothing existing changes for current callers. SetDataLoader, AutoCompleteDelay, Dispose and the IDataLoader members keep their signatures, and the wrapper's DataLoader class keeps compiling.

On edge cases: the request counter is an int incremented without overflow checks, so after int.MaxValue it wraps to negative values and would eventually reach 0. Zero means "not loading" in _LoadingRequestId, so the helper skips it and uses 1 instead. The zero-delay path never awaits before loading, so it cannot become stale before OnStartLoading. The stale check after the delay sits inside the _AutoCompleteDelay > 0 branch, where the await happens. The existing comment about replacing the old token source still holds, because the helper cancels it just above. A null task from GetLoadingTask still returns without start, stop or filtering.

Filtering calls for the current request behave as before. One delayed keystroke with a loader that succeeds still produces start, complete, stop and then base.PerformFiltering with that text. A current request that fails still gets only stop and no filtering.

Tests should pin these points. With a loader whose tasks complete normally even after CancelTask, and a delay of 0, two quick calls produce exactly one filtering, for the second text. The callback order is start, stop, start, complete, stop. With a loader whose cancelled task throws, the first call's catch must not send a second stop after the second call's start. Disposing the view while a 300 ms delay is pending must not lead to any later filtering or loader callback. Detaching while loading must produce exactly one stop. Replacing the loader mid-load must send that stop to the old loader and nothing to the new one.

@@ -19,6 +19,11 @@
         private CancellationTokenSource tokenSourceDelay;
         private IDataLoader dataLoader;
         private bool _DisableEnterAction;
+        // Number of the most recent filtering request. A call whose number no longer matches has
+        // been superseded or cancelled and must not touch the loader or the adapter.
+        private int _FilterRequestId;
+        // Number of the request that got OnStartLoading and has not had its stop yet, or 0.
+        private int _LoadingRequestId;
 
         public DelayAutoCompleteTextView(Context context) : base(context)
         {
@@ -49,19 +54,15 @@
         /// <summary>
         /// Acts as a debounce: each call cancels the pending delay and the loader's running work,
         /// so only the last keystroke reaches filtering. With a 300 ms delay and three characters
-        /// typed 100 ms apart, the first two calls return at the cancelled wait.
+        /// typed 100 ms apart, the first two calls return at the cancelled wait. Each call also
+        /// takes a new request number; a call that finds its number replaced after waiting or
+        /// loading has been superseded and returns without calling the loader back or filtering,
+        /// even when the loader's task ignores the cancellation and completes normally.
         /// </summary>
         protected override async void PerformFiltering(Java.Lang.ICharSequence text, int keyCode)
         {
-            if (tokenSourceDelay != null)
-            {
-                tokenSourceDelay.Cancel();
-            }
-
-            if (dataLoader != null)
-            {
-                dataLoader.CancelTask();
-            }
+            CancelPendingWork(true);
+            int requestId = _FilterRequestId;
 
             // A delay of zero or less skips the wait and filters at once.
             if (_AutoCompleteDelay > 0)
@@ -83,28 +84,48 @@
                 {
                     return;
                 }
-            }
-
-            if (dataLoader != null)
+
+                // The wait may have finished just before a newer call came in, too late for the
+                // cancellation to reach it.
+                if (requestId != _FilterRequestId)
+                {
+                    return;
+                }
+            }
+
+            IDataLoader loader = dataLoader;
+            if (loader != null)
             {
                 try
                 {
                     // A null task means there is nothing to load, and no filtering is run.
-                    Task task = dataLoader.GetLoadingTask();
+                    Task task = loader.GetLoadingTask();
                     if (task == null)
                     {
                         return;
                     }
                     // On success the loader gets start, complete, then stop. Any exception,
-                    // cancellation included, gets only stop, and no filtering follows.
-                    dataLoader.OnStartLoading(this);
+                    // cancellation included, gets only stop, and no filtering follows. A request
+                    // that is superseded while loading gets its stop from the newer call at once
+                    // and nothing more from here.
+                    _LoadingRequestId = requestId;
+                    loader.OnStartLoading(this);
                     await task;
-                    dataLoader.OnCompleteLoading(this);
-                    dataLoader.OnStopLoading(this);
+                    if (requestId != _FilterRequestId)
+                    {
+                        return;
+                    }
+                    loader.OnCompleteLoading(this);
+                    _LoadingRequestId = 0;
+                    loader.OnStopLoading(this);
                 }
                 catch(System.Exception)
                 {
-                    dataLoader.OnStopLoading(this);
+                    if (requestId == _FilterRequestId)
+                    {
+                        _LoadingRequestId = 0;
+                        loader.OnStopLoading(this);
+                    }
                     return;
                 }
             }
@@ -115,7 +136,53 @@
 
         public void SetDataLoader(IDataLoader loader)
         {
+            // Work started with the previous loader is dropped, and that loader gets its stop if
+            // it was loading.
+            CancelPendingWork(true);
             this.dataLoader = loader;
+        }
+
+        /// <summary>
+        /// Drops any filtering request still waiting for its delay or for the loader, so that no
+        /// suggestions from it appear later. If the loader was loading, it gets its stop.
+        /// </summary>
+        public void CancelPendingFiltering()
+        {
+            CancelPendingWork(true);
+        }
+
+        /// <summary>
+        /// Gives the current request up: its number is replaced, its delay and the loader's running
+        /// work are cancelled, and if it had started loading the loader gets its stop right away,
+        /// so a progress indicator never outlives the request that showed it. With notifyLoader
+        /// false the stop is skipped, for use while the view is being disposed.
+        /// </summary>
+        private void CancelPendingWork(bool notifyLoader)
+        {
+            _FilterRequestId++;
+            if (_FilterRequestId == 0)
+            {
+                // Zero marks "no request" in _LoadingRequestId, so it is never handed out.
+                _FilterRequestId = 1;
+            }
+
+            if (tokenSourceDelay != null)
+            {
+                tokenSourceDelay.Cancel();
+            }
+
+            bool wasLoading = _LoadingRequestId != 0;
+            _LoadingRequestId = 0;
+
+            if (dataLoader != null)
+            {
+                dataLoader.CancelTask();
+
+                if (notifyLoader && wasLoading)
+                {
+                    dataLoader.OnStopLoading(this);
+                }
+            }
         }
 
         public interface IDataLoader : System.IDisposable
@@ -127,6 +194,14 @@
             void OnStopLoading(DelayAutoCompleteTextView view);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that leaves the window should not keep waiting, loading or showing progress
+            // for text typed before it left.
+            CancelPendingWork(true);
+            base.OnDetachedFromWindow();
+        }
+
         public override void OnFilterComplete(int count)
         {
             base.OnFilterComplete(count);
@@ -137,6 +212,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing == true)
+            {
+                // Pending requests are invalidated before the view goes away, so no awaiting call
+                // comes back to filter on a disposed view. The loader is disposed below and is not
+                // told to stop.
+                CancelPendingWork(false);
+            }
+
             base.Dispose(disposing);
 
             if (disposing == true)
